The Odoo filter builder can express only one text match, the case-sensitive "like". There is no way to ask for "not like", "ilike", "not ilike", "=like" or "=ilike", nor for the hierarchy operators "child_of" and "parent_of", so such conditions cannot be built the way the others are. Please offer all seven as factories with the same arguments as the present ones: one term per call, the value passed through as given, and an empty sequence for a null column. Existing factories must keep their results. The single-operator term should be put together in one place, not copied per operator.

Odoo's domain language has a family of text operators, and this class covers one of them. Like yields a term with "like", which matches case-sensitively on the server. Someone who wants a case-insensitive search, or wants to exclude matches, has no factory to call. The same goes for the two operators that walk a parent and child hierarchy. These are ordinary things to ask of partners, categories or locations, so the gap matters as soon as queries go beyond plain comparisons.

The present single-operator factories all have the same body. Each tests field against null, asks GetFilterName for the name, builds a Filter from the name, an operator string and the value, and yields it. Equal, NotEqual, the four ordering comparisons and Like differ only in the operator string. Nothing in those bodies depends on the operator itself, so the missing operators are not hard to support; they have simply not been given an entry point.

The cheapest route would be to paste that body seven more times. I don't want that. There are already seven copies, and fourteen would mean that any later change to how a term is laid out has to be repeated fourteen times, with a good chance of missing one. So I put the shared body into one private helper, SingleTerm, which takes the operator as an argument, and let both the existing seven and the new seven return what it returns.

Another possibility is a single public method that accepts any operator string. That would be shorter, but it moves the operator spelling out to every caller, and a mistyped "not ilike" would only fail on the server. The class already gives each operator its own named method, and callers probably select among those names when they translate a condition. Keeping the string private to this class and adding named factories fits that habit, so the helper stays private.

The point I have to be careful about is timing. Today Equal is an iterator: nothing in its body runs until somebody enumerates the result, and a null field produces an empty sequence, not a null reference. If SingleTerm were a plain method returning an array, GetFilterName would run at the call and the null case would need its own answer. I therefore make SingleTerm an iterator as well. Equal becomes an ordinary method that hands back an iterator which has not started, and a caller cannot tell the difference from the sequence it receives.

Repeated enumeration also stays as it is. An iterator method runs its body afresh for each enumeration, so today two passes over the result of Equal create two separate Filter objects. With SingleTerm being an iterator over the same arguments, two passes still create two. Had I returned a prebuilt list, both passes would share one mutable Filter, and since Filter derives from a list, a consumer that altered it would affect the next pass.

Take a column whose resolved name is "name" and the value "blue". Under the present lines Like gives one term, "name", "like", "blue", and there is no factory that gives the "ilike" form. Under the new lines Like gives exactly the same three elements through SingleTerm, while ILike gives "name", "ilike", "blue" and NotILike gives "name", "not ilike", "blue". With a null column, each of them gives a sequence with no elements, as Like does now.

A second example is a hierarchy. For a column that resolves to "category_id" and the value 5, the best one can do at present is Equal, which yields "category_id", "=", 5 and matches only that one category. ChildOf yields "category_id", "child_of", 5, which the server reads as that record together with everything below it. ParentOf yields the same term with "parent_of" and goes the other way, up through the ancestors.

The "=like" and "=ilike" pair deserves its own factories because it is not a synonym for the plain forms. With "like" and "ilike" the server surrounds the value with wildcards, so "blue" matches anywhere in the text. With the "=" forms the value is the whole pattern: "blue%" means starts with blue, and "blue" alone has to match the full text. I call these EqualLike and EqualILike, which follows the operator spelling closely enough to be found beside Like.

I pass the value through untouched in all seven. It would be tempting to add percent signs or to escape underscores for the pattern forms, but the builder has no way to know whether the caller meant a wildcard, and Like already sends its value as given. The same holds for the hierarchy operators: the server accepts a single id or a list of ids there, so I don't impose the collection check that the header describes for In and NotIn.

In and NotIn are also why the helper does not cover every one-term factory. According to the header they return null for a null column or a value that is not a collection, where the others return an empty sequence. Routing them through SingleTerm would quietly change that null into an empty sequence for a null column and into a term for a value that is not a collection, and callers may be checking for it. They remain separate, as does Between, which has two terms to yield.

The header comment has to move with this. It speaks only of comparison operators, and it sets In and NotIn apart by saying they are plain methods and not iterators. Once Equal and its siblings are plain methods that return an iterator, that contrast no longer explains anything. I reword it around what a caller sees: most factories build nothing until enumeration, while In and NotIn check and build at the call. The remark inside Equal about a body that runs only on enumeration belongs on SingleTerm from now on.

Compatibility looks straightforward. The public signatures of the existing factories keep their names, parameters and return type, and the operator strings are the same ones. What I can't settle from this class is whether every server version in use knows "parent_of"; that still has to be checked, and a caller aiming at an old server should probably avoid it. The condition translator that would choose the new factories is also probably a separate piece of work.

A test should pin the exact three elements for each of the fourteen single-operator factories, because a wrong operator string compiles without complaint. It should also check that a null column gives a non-null empty sequence, that a value such as "blue%" arrives unchanged in EqualLike, and that a list passed to ChildOf is the same object in the term. One more case worth having enumerates a result twice and confirms that the two Filter objects are distinct but hold equal contents, which protects the deferred behaviour I am keeping.

@@ -1,10 +1,11 @@
 /*
  * Builds Odoo-style domain terms, each a three-element list of field name, operator and value.
  * Every static factory resolves the column's name through GetFilterName and returns a sequence of
- * such terms: one term for each comparison operator, two for Between, and none when the column is
- * null. In and NotIn also check that the value is a collection. They are plain methods rather than
- * iterators, so they return null instead of an empty sequence on a null column or a non-collection
- * value.
+ * such terms: one term for each comparison, text-match and hierarchy operator, two for Between, and
+ * none when the column is null. The single-operator factories share the iterator SingleTerm, so
+ * nothing is built until the sequence is enumerated. In and NotIn stand apart: they also check that
+ * the value is a collection and build their term at once, and they return null instead of an empty
+ * sequence on a null column or a non-collection value.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,21 @@
   public static IEnumerable<Filter>
   Equal(GlobalState       owner,       ExecutionOptions executionOptions
       , DatabaseColumn    field,       object           value                  ) {
-    // As an iterator, this body runs only on enumeration, and a null field ends the sequence empty
-    // rather than returning null.
+    return SingleTerm(owner, executionOptions, field, "=", value);
+  }
+
+  /// <summary>
+  /// Builds the one term of every single-operator factory except In and NotIn. As an iterator, this
+  /// body runs only on enumeration, and a null field ends the sequence empty rather than returning
+  /// null.
+  /// </summary>
+  private static IEnumerable<Filter>
+  SingleTerm(GlobalState       owner,       ExecutionOptions executionOptions
+           , DatabaseColumn    field,       string           operatorName
+           , object            value                                           ) {
     if (field != null) {
       var            fieldName = GetFilterName(owner, executionOptions, field);
-      var            result    = new Filter { fieldName, "=", value };
+      var            result    = new Filter { fieldName, operatorName, value };
       yield return result;
     }
   }
@@ -53,11 +64,7 @@
   public static IEnumerable<Filter>
   NotEqual(GlobalState       owner,       ExecutionOptions executionOptions
          , DatabaseColumn    field,       object           value                  ) {
-    if (field != null) {
-      var            fieldName = GetFilterName(owner, executionOptions, field);
-      var            result    = new Filter { fieldName, "!=", value };
-      yield return result;
-    }
+    return SingleTerm(owner, executionOptions, field, "!=", value);
   }
 
   /// <summary>
@@ -67,41 +74,25 @@
   public static IEnumerable<Filter>
   LessThan(GlobalState       owner,       ExecutionOptions executionOptions
          , DatabaseColumn    field,       object           value                  ) {
-    if (field != null) {
-      var            fieldName = GetFilterName(owner, executionOptions, field);
-      var            result    = new Filter { fieldName, "<", value };
-      yield return result;
-    }
+    return SingleTerm(owner, executionOptions, field, "<", value);
   }
 
   public static IEnumerable<Filter>
   LessThanOrEqual(GlobalState       owner,       ExecutionOptions executionOptions
                 , DatabaseColumn    field,       object           value                  ) {
-    if (field != null) {
-      var            fieldName = GetFilterName(owner, executionOptions, field);
-      var            result    = new Filter { fieldName, "<=", value };
-      yield return result;
-    }
+    return SingleTerm(owner, executionOptions, field, "<=", value);
   }
 
   public static IEnumerable<Filter>
   GreaterThan(GlobalState       owner,       ExecutionOptions executionOptions
             , DatabaseColumn    field,       object           value                  ) {
-    if (field != null) {
-      var            fieldName = GetFilterName(owner, executionOptions, field);
-      var            result    = new Filter { fieldName, ">", value };
-      yield return result;
-    }
+    return SingleTerm(owner, executionOptions, field, ">", value);
   }
 
   public static IEnumerable<Filter>
   GreaterThanOrEqual(GlobalState       owner,       ExecutionOptions executionOptions
                    , DatabaseColumn    field,       object           value                  ) {
-    if (field != null) {
-      var            fieldName = GetFilterName(owner, executionOptions, field);
-      var            result    = new Filter { fieldName, ">=", value };
-      yield return result;
-    }
+    return SingleTerm(owner, executionOptions, field, ">=", value);
   }
 
   /// <summary>
@@ -189,11 +180,72 @@
   public static IEnumerable<Filter>
   Like(GlobalState       owner,       ExecutionOptions executionOptions
      , DatabaseColumn    field,       object           value                  ) {
-    if (field != null) {
-      var            fieldName = GetFilterName(owner, executionOptions, field);
-      var            result    = new Filter { fieldName, "like", value };
-      yield return result;
-    }
+    return SingleTerm(owner, executionOptions, field, "like", value);
+  }
+
+  /// <summary>
+  /// The negation of Like, still case-sensitive.
+  /// </summary>
+  public static IEnumerable<Filter>
+  NotLike(GlobalState       owner,       ExecutionOptions executionOptions
+        , DatabaseColumn    field,       object           value                  ) {
+    return SingleTerm(owner, executionOptions, field, "not like", value);
+  }
+
+  /// <summary>
+  /// Like without regard to case.
+  /// </summary>
+  public static IEnumerable<Filter>
+  ILike(GlobalState       owner,       ExecutionOptions executionOptions
+      , DatabaseColumn    field,       object           value                  ) {
+    return SingleTerm(owner, executionOptions, field, "ilike", value);
+  }
+
+  /// <summary>
+  /// The negation of ILike.
+  /// </summary>
+  public static IEnumerable<Filter>
+  NotILike(GlobalState       owner,       ExecutionOptions executionOptions
+         , DatabaseColumn    field,       object           value                  ) {
+    return SingleTerm(owner, executionOptions, field, "not ilike", value);
+  }
+
+  /// <summary>
+  /// The value is the whole pattern: the server adds no wildcards around it, as it does for Like.
+  /// For example, "blue%" matches only texts that start with "blue".
+  /// </summary>
+  public static IEnumerable<Filter>
+  EqualLike(GlobalState       owner,       ExecutionOptions executionOptions
+          , DatabaseColumn    field,       object           value                  ) {
+    return SingleTerm(owner, executionOptions, field, "=like", value);
+  }
+
+  /// <summary>
+  /// EqualLike without regard to case.
+  /// </summary>
+  public static IEnumerable<Filter>
+  EqualILike(GlobalState       owner,       ExecutionOptions executionOptions
+           , DatabaseColumn    field,       object           value                  ) {
+    return SingleTerm(owner, executionOptions, field, "=ilike", value);
+  }
+
+  /// <summary>
+  /// Matches the given record or records and everything below them in the hierarchy. The value may
+  /// be a single id or a collection of ids and is not checked here.
+  /// </summary>
+  public static IEnumerable<Filter>
+  ChildOf(GlobalState       owner,       ExecutionOptions executionOptions
+        , DatabaseColumn    field,       object           value                  ) {
+    return SingleTerm(owner, executionOptions, field, "child_of", value);
+  }
+
+  /// <summary>
+  /// Mirrors ChildOf upwards: the given record or records and all their ancestors.
+  /// </summary>
+  public static IEnumerable<Filter>
+  ParentOf(GlobalState       owner,       ExecutionOptions executionOptions
+         , DatabaseColumn    field,       object           value                  ) {
+    return SingleTerm(owner, executionOptions, field, "parent_of", value);
   }
 
 }
